The editor tests can aim the mouse only at cells of the default 20x20 map. The cell-to-mouse helper assumes 25-pixel cells starting at 80,90. So the one test on a larger map hard-codes "mouse 575 585", and no test paints on a map that is not square, where the board is centred and narrower. I want the helper to take the map's size, the way the terrain lookup already does, and give the centre of any cell on any map the editor builds. I also want a case that paints a tall 20x50 map with vertical symmetry and checks the mirrored cells.

Today EditorTile is fixed to one layout. It returns "mouse" followed by 92.5 + 25 * x and 102.5 + 25 * y. That is right only for 20x20 maps, where the 500-pixel square of cells starts at 80,90. Terrain already takes optional width and height, so reading a 50x50 or 20x50 board is easy. Clicking on such a board is not. The 50x50 case in PaintingIsMirroredAndADragThatShrinksBackRestoresTheTiles writes "mouse 575 585" by hand and explains the numbers in a comment. Tall or wide maps, whose board is narrowed and centred in the container, have no way in at all.

The layout can be worked out from what the tests already assert. NewMapFromTheSizeAndSymmetryFields shows a 20x50 map as "Board at=220,80 size=220x520": 10-pixel cells, a 10-pixel border, centred in the 620x520 container at 20,80. The 20x20 and 50x50 cases both fill 500 pixels a side. So a cell is 500 / max(width, height) pixels. The cells start at 20 + (620 - (cell * width + 20)) / 2 + 10 across and 80 + (520 - (cell * height + 20)) / 2 + 10 up. The centre of [x,y] is that start plus cell * (x + 0.5).

I make EditorTile take optional width and height that default to 20, in the same order and with the same defaults as Terrain. Every existing call with two arguments keeps its exact output. For [2,3] on 20x20 the cell is 25 and the start is 80,90, which gives mouse 142.5 177.5 as before. For [49,49] on 50x50 the cell is 10 and the start is still 80,90, which gives mouse 575 585, the same text as the hard-coded line. I considered a separate overload that takes a cell size and an origin. That would make each caller redo the centring sums. Taking the map size keeps the layout knowledge in one place, and it matches how Terrain is called, so a test can pass the same two numbers to both. I keep the invariant formatting. Whole results such as 575.0 still print as 575, and halves print with a dot.

All the values divide exactly: 500.0 / 20 and 500.0 / 50 are 25 and 10, and the starts come out whole. No floating-point noise reaches the mouse command. The file uses no System import and already writes System.FormattableString, so I write System.Math.Max in the same style.

Next I replace the hand-written "mouse 575 585" with EditorTile(49, 49, 50, 50). I update its comments so they no longer quote raw pixels as the only way to reach the corner. I also extend the header comment, which says only that EditorTile turns a cell into a mouse command, to note that it takes the map size as Terrain does.

The new case covers what could not be reached before. Starting from PlayEditor, it sets the dropdown to option 2, VERTICAL as the existing test shows, sets the height to 50 and makes a new 20x50 map. Under VERTICAL, the open-map test shows [2,3] mirrored to [2,16] and [4,4] to [4,15]. So the mirror of row y is height - 1 - y, which on this map is 49 - y. Clicking [3,49], the top row, gives mouse 265 585 from a start of 230,90. It should paint [3,0]. Clicking [19,10], the right column, gives mouse 425 195. It should paint [19,39]. The neighbours [4,49] and [18,10] should stay plains. That pins down that the centring offset of 230 is right: a wrong origin would land on another column or miss the board. It also pins down that the vertical mirror uses the map's own height.

Edge cases: the far cells [19,y] and [x,49] sit 5 pixels inside the border, as in the 50x50 case, so they are real hits and not border clicks. The new test relies on mountain being the default brush, as the 50x50 case already does. It also relies on NewMapButtonClicked reading the height field without OnHeightValueChanged being called, which the 50x50 case also does. The terrain is read with Terrain(lines, x, y, 20, 50), so only the last 1000 sprites count.

No assertion is loosened. The existing checks stay as they are, and the new fact adds six cell checks on a layout that had none.

@@ -4,7 +4,8 @@
  * fixed opening in front, loading the shared replay or a new 20x20 editor map, and each test adds
  * mouse, click, key, frames, set, call and show commands. Shown, Texts and Terrain pick out one
  * object's printed lines, its quoted text or a cell's sprite. ReplayTile and EditorTile turn a
- * cell into the mouse command for its centre. The line after a call that opens a file panel is
+ * cell into the mouse command for its centre; EditorTile takes the map's width and height as
+ * Terrain does, so cells of larger or non-square maps can be aimed at. The line after a call that opens a file panel is
  * read as the panel's answer, which is how paths are passed in.
  */
 using System.Collections.Generic;
@@ -66,11 +67,20 @@
     static string ReplayTile(int x, int y) => $"mouse {80 + 100 * x} {140 + 100 * y}";
 
     /// <summary>
-    /// Editor cells start at 80,90, so the centre is 80 + 25 * x + 12.5 and 90 + 25 * y + 12.5;
-    /// invariant formatting keeps the decimal point a dot in any culture, and EditorTile(2,3) gives
-    /// mouse 142.5 177.5.
-    /// </summary>
-    static string EditorTile(int x, int y) => System.FormattableString.Invariant($"mouse {92.5 + 25 * x} {102.5 + 25 * y}");
+    /// Editor cells fill at most 500 pixels a side, so a cell is 500 / max(width, height) pixels:
+    /// 25 on the default 20x20 map, 10 on 50x50 or 20x50. The cells are centred in the 620x520
+    /// container at 20,80 inside a 10-pixel border, so on 20x20 they start at 80,90 and the centre
+    /// of [x,y] is 80 + 25 * x + 12.5 and 90 + 25 * y + 12.5; invariant formatting keeps the
+    /// decimal point a dot in any culture. EditorTile(2,3) gives mouse 142.5 177.5,
+    /// EditorTile(49,49,50,50) mouse 575 585 and EditorTile(3,49,20,50) mouse 265 585.
+    /// </summary>
+    static string EditorTile(int x, int y, int width = 20, int height = 20)
+    {
+        double cell = 500.0 / System.Math.Max(width, height);
+        double cellsX = 20 + (620 - (cell * width + 20)) / 2 + 10;
+        double cellsY = 80 + (520 - (cell * height + 20)) / 2 + 10;
+        return System.FormattableString.Invariant($"mouse {cellsX + cell * (x + 0.5)} {cellsY + cell * (y + 0.5)}");
+    }
 
     /// <summary>The terrain of cell [x,y] on the last board shown, which lists its rows from the top and each row's cells from the left.</summary>
     static string Terrain(List<string> lines, int x, int y, int width = 20, int height = 20)
@@ -319,6 +329,19 @@
     }
 
     [Fact]
+    public void ATallMapIsPaintedWithItsVerticalMirror()
+    {
+        // Option 2 is VERTICAL, which mirrors row y to height - 1 - y; on the 20x50 map cells are
+        // 10 pixels and start at 230,90, so the top row and the right column are reached.
+        List<string> lines = PlayEditor("set SymmetryDropdown 2", "set HeightInputField 50", "call MapEditorManager.NewMapButtonClicked",
+                                        EditorTile(3, 49, 20, 50), "click 0", EditorTile(19, 10, 20, 50), "click 0", "show Board");
+        // [3,49] paints [3,0] and [19,10] paints [19,39]; their neighbours [4,49] and [18,10] stay
+        // plains.
+        Assert.Equal(new[] { "Mountain", "Mountain", "Mountain", "Mountain", "Plains", "Plains" },
+                     new[] { (3, 49), (3, 0), (19, 10), (19, 39), (4, 49), (18, 10) }.Select(tile => Terrain(lines, tile.Item1, tile.Item2, 20, 50).Split('/')[2]));
+    }
+
+    [Fact]
     public void ThePickedItemsButtonIsHighlighted()
     {
         List<string> lines = PlayEditor("show UnitSelectorGroup", "call MapEditorManager.SelectWater", "show UnitSelectorGroup");
@@ -343,9 +366,9 @@
         Assert.Equal(new[] { "Mountain", "Water", "Plains", "Plains", "Mountain", "Water" },
                      new[] { (5, 5), (6, 5), (7, 5), (7, 6), (14, 5), (13, 5) }.Select(tile => Terrain(lines, tile.Item1, tile.Item2).Split('/')[2]));
         // On a 50x50 map a cell is 10 pixels, half the border: the last column and row are reached.
-        lines = PlayEditor("set WidthInputField 50", "set HeightInputField 50", "call MapEditorManager.NewMapButtonClicked", "mouse 575 585", "click 0", "show Board");
-        // The click at 575,585 falls on [49,49] and paints its mirror [0,49]; [48,48] beside it
-        // stays plains.
+        lines = PlayEditor("set WidthInputField 50", "set HeightInputField 50", "call MapEditorManager.NewMapButtonClicked", EditorTile(49, 49, 50, 50), "click 0", "show Board");
+        // The click at the centre of [49,49], 575,585, paints it and its mirror [0,49]; [48,48]
+        // beside it stays plains.
         Assert.Equal(new[] { "Mountain", "Mountain", "Plains" }, new[] { (49, 49), (0, 49), (48, 48) }.Select(tile => Terrain(lines, tile.Item1, tile.Item2, 50, 50).Split('/')[2]));
     }
 
